When a command is given a different shared-database connection, it keeps the transaction of the previous one, so it carries a mismatched pair and can miss the new connection's ambient transaction. After a connection is assigned, the command should use a transaction belonging to it, keeping one already chosen for it.

The DbConnection setter checks the wrapper type, stores it in `_connection` and passes its MySqlConnection to the inner command, and it stops there. `_transaction` and `Inner.Transaction` are left as they were. A command that starts on one connection and is moved to another therefore points at the new connection while still holding the old transaction. As far as I know MySqlConnector refuses to execute a command whose transaction is not the connection's active one, so this probably surfaces as an exception at execute time, well away from the assignment that caused it.

Take a command on connection A holding transaction tA, then assign connection B, whose `Ambient` is tB. Today the inner command ends up with B's MySqlConnection and tA's MySqlTransaction. With the change it ends up with B and tB, and if B has no ambient transaction it ends up with none. A command with no transaction that is assigned to B has the same gap: it stays without one today, and it picks up tB afterwards.

Simply taking `Ambient` on every assignment would be shorter, but it would break callers that set the transaction first and the connection second. So I keep the current transaction when its inner MySqlTransaction already reports the connection being assigned. I compare the driver objects rather than the wrappers, because two wrappers could share one MySqlConnection, and that is the pairing the driver cares about. A finished transaction should report no connection, so it gets replaced as well. Assigning null for the connection leaves the transaction alone: there is nothing to match it against, and the next real assignment settles it.

Commands are created by MySqlCompatConnection around its own inner command, so creation does not go through this setter and is unaffected. Tests should pin down moving from A to B with and without an ambient transaction on B, setting B's transaction before B itself, reassigning the same connection, and assigning null. Each should check both the wrapper's transaction and `Inner.Transaction`, since the two must agree.

@@ -55,6 +55,7 @@
             _connection = value as MySqlCompatConnection
                 ?? (value is null ? null : throw new ArgumentException("Use a shared-database connection.", nameof(value)));
             Inner.Connection = _connection?.Inner;
+            if (_connection is not null) AlignTransaction(_connection);
         }
     }
 
@@ -72,6 +73,22 @@
                 ?? (value is null ? _connection?.Ambient : throw new ArgumentException("Use a shared-database transaction.", nameof(value)));
             Inner.Transaction = _transaction?.Inner;
         }
+    }
+
+    /// <summary>
+    /// Runs after a connection is assigned, so the command never keeps a transaction of another
+    /// connection. A transaction that already belongs to the assigned connection stays, which lets
+    /// callers set Transaction before Connection; anything else gives way to the connection's
+    /// ambient transaction, or to none when it has no ambient one.
+    /// </summary>
+    private void AlignTransaction(MySqlCompatConnection connection)
+    {
+        // Compare the driver's connections, since these are what the inner command pairs up.
+        if (_transaction is not null && ReferenceEquals(_transaction.Inner.Connection, connection.Inner))
+            return;
+
+        _transaction = connection.Ambient;
+        Inner.Transaction = _transaction?.Inner;
     }
 
     public override void Cancel() => Inner.Cancel();
